The start and end handlers of the database load each carry their own copy of the rule that decides which side's IsUnderFill flag changes. The copies differ only in the value written, so a change to one can easily miss the other and leave a side marked as loading. Keep that rule in one place, with flags and status bar texts behaving exactly as now.

LoadStartHandler and LoadEndHandler both finish with a switch over e.Index. The Left case writes IsUnderFill on _frmMain.Databases.DatabaseLeft, the Right case writes it on DatabaseRight, and there is no default. The only difference between the two switches is the literal: true on start, false on end. The two must agree, because a side that is raised by one handler and not lowered by the other stays flagged after its load is over. Nothing in the code ties them together, and the remark about other Index values stands only in the start handler although it applies equally to the end.

I want a single private method that takes the side and the value to write, and have each handler call it with its own constant. It fits beside the two handlers, and the remark about other values becomes its summary, where it covers both directions. The method name says what the call does, so the start handler needs no comment of its own. The comment at the top of the end handler, about clearing the text and resetting the same side's flag, remains true and can stay.

A shorter form is tempting: pick DatabaseLeft when the index is Left and DatabaseRight otherwise, then assign once. That would be wrong here, because any third value would begin to touch the right side, while today it touches neither. A method that returns the chosen side's object would avoid that, but it would need a null result for the third case and a check in both handlers, which brings back part of the duplication. Keeping the switch, with its two explicit cases and no default, preserves the rule as it is written. It also means _frmMain.Databases is still read only inside a matching case.

Take e.Index equal to SelectedDatabase.Right. At present the start handler sets the status bar to "Loading database objects..." and then DatabaseRight.IsUnderFill to true; the end handler empties the status bar and sets the same flag to false. With the shared method the same assignments happen in the same order, since each handler still updates the status bar first and passes true or false afterwards. For a value that is neither Left nor Right, both versions change the status bar text and leave both flags alone.

Callers should notice nothing: they create the form, call Init and, in the tests, StartAsync, and none of that is affected. The handlers keep their signatures, so whatever subscribes them needs no attention. A useful test would run a load for each side and check that the flag of that side is true between the start and end events, is false afterwards, and that the opposite side's flag never moves. That pins down both the choice of side and the value, which are the two things the shared method now decides.

@@ -411,17 +411,7 @@
         {
             CheckForIllegalCrossThreadCalls = false;
             _frmMain.UpdateStatusBar("Loading database objects...");
-            // Only Left and Right mark a side as being filled; any other Index just updates the
-            // status bar.
-            switch (e.Index)
-            {
-                case SelectedDatabase.Left:
-                    _frmMain.Databases.DatabaseLeft.IsUnderFill = true;
-                    break;
-                case SelectedDatabase.Right:
-                    _frmMain.Databases.DatabaseRight.IsUnderFill = true;
-                    break;
-            }
+            SetUnderFill(e.Index, true);
         }
 
         private void LoadEndHandler(object sender, DatabaseItemLoadStateEventArgs e)
@@ -431,13 +421,22 @@
             // IsUnderFill flag.
             _frmMain.UpdateStatusBar(String.Empty);
 
-            switch (e.Index)
+            SetUnderFill(e.Index, false);
+        }
+
+        /// <summary>
+        /// Sets the IsUnderFill flag of the given side. Only Left and Right have a flag; any other
+        /// value changes nothing.
+        /// </summary>
+        private void SetUnderFill(SelectedDatabase side, bool isUnderFill)
+        {
+            switch (side)
             {
                 case SelectedDatabase.Left:
-                    _frmMain.Databases.DatabaseLeft.IsUnderFill = false;
+                    _frmMain.Databases.DatabaseLeft.IsUnderFill = isUnderFill;
                     break;
                 case SelectedDatabase.Right:
-                    _frmMain.Databases.DatabaseRight.IsUnderFill = false;
+                    _frmMain.Databases.DatabaseRight.IsUnderFill = isUnderFill;
                     break;
             }
         }
